When the battle tooltip shows the wrong thing, nothing tells you why. An ability can silently fall back to a plain title because of its attack type or an empty description. A locked ability whose owner is not a player pawn fails with a bare cast exception. A missing bunk-effect translation, a missing icon, or a locked-text string without its level placeholder just shows up blank or wrong on screen.

The tooltip should always warn about broken or missing content. It should also offer an opt-in trace that explains each decision it makes. Neither may change what gets displayed.

The tooltip makes several silent decisions. `SetSelectionText` returns without doing anything for a null action. For an ability action it shows the full box only when all of these hold: the type is one of the seven listed attack types, and the description is not `string.Empty`. Every other action drops through to the fallback. The fallback calls `EnableDescription(false, false)` and resets the title colours.

From the outside, these three outcomes look the same: a non-ability action, an ability of an unlisted type, and an ability with an empty description. When a designer asks why an ability shows no description, the only way to answer today is to step through the coroutine.

The locked path has a sharper problem. It casts `action.owner.info` to `PlayerPawnInfo` and `action` to `SpecialAbilityAction` with hard casts. The comment above it already states the assumption. If the assumption breaks, the result is an `InvalidCastException` that names neither the action nor which cast failed.

I do not want to change that behaviour. Callers start these coroutines with `StartCoroutine`, and swallowing the error would turn a loud failure into a quiet wrong tooltip. So I check both conditions with `is` first and log an error that carries the action's name, its runtime type, and whether the owner info is a `PlayerPawnInfo`. Then I leave the original casts exactly as they are, so the exception still happens at the same spot. A comment says the casts still throw, so nobody later mistakes the check for a guard.

Content problems are the next group. `GetAttackTypeInfo` fills `attackTypeIcon` through a ref parameter that starts as null, so a type the HUD does not know leaves an empty icon. `GetBunkEffectIcon` can presumably return null in the same way.

The bunk-effect line builds its key from the enum name, so any new `BunkEffectType` value needs a matching "TID_BattleText_ChanceTo…" entry. I keep the key in a local so I can compare it against the result. `TextUtils.Translate` probably hands back either an empty string or the key itself when an entry is missing; that still has to be checked. So I warn on both cases.

`GetAbilityLockedText` replaces every "{n}" with the unlock level. If the translated string lacks that placeholder, the level silently never appears. Translating into a local first lets me test it with `Contains("{n}")`. The return value stays exactly as before, including a throw from `Replace` if the translation were null.

For the fallback reasons I use a single local, `fallbackReason`. It starts as "it is not an ability action". An `else` on the attack-type test sets it to name the actual type. A line placed directly after the empty-description test sets "its description is empty". That line is only reached when the description is empty, because the filled branch always ends in `yield break`.

I considered recomputing the reason inside the fallback by re-testing the action, but that would repeat the seven-type condition and drift the moment someone edits the list. Recording the reason where each branch is decided keeps one source of truth. It also reuses the local `abilityAction` that is already in scope.

Logging splits into two levels. Warnings and errors describe content that is broken, and they are always written through `Debug.LogWarning` and `Debug.LogError`. The decision trace covers things like which box was chosen, why the fallback ran, what the locked text resolved to, and that a null action was ignored. It would be noisy on every cursor move in combat, so it sits behind a serialized bool that defaults to false and carries a tooltip explaining it.

A serialized flag fits this component, since every other setting here is an inspector field. It can be ticked on one tooltip prefab without touching any other class. Three small private helpers prefix each message with the class name and pass `this` as the context object, so clicking a console entry selects the tooltip that wrote it. `Tooltip`, `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` all come from UnityEngine, which is already imported.

Awake gets one check too. It translates the description widget and caches the text as the flee confirmation. If that text comes back empty, the flee confirmation will later write an empty string into the box. That is most likely a prefab without a key, and it is worth a warning at startup rather than discovering it mid-battle. When the text is not empty, the trace reports what was cached.

`SetFleeConfirmationText` assigns `action.icon` straight to the attack-type icon, so I warn when that is null. With the flag on, it also logs that the flee confirmation was shown for the action's name.

Take a Flames ability with an empty description as a first example. Today the tooltip shows its title on the serialized default background with the description hidden, and the console says nothing. With the new lines the display is identical. With the trace on, the console adds a selection line giving the name, runtime type, type Flames and unlocked state, followed by "Plain title for "…" because its description is empty."

For a second example, take a locked special ability whose unlock level comes out as 5, where the combat table's "TID_Combat_Ability_Locked" entry has no "{n}". Today the box shows that sentence without a number. Now it shows the same sentence, and a warning says the translation has no "{n}" placeholder, so the unlock level 5 is not shown.

Nothing a caller sees changes. The public signatures, the moments at which each widget is toggled, the single-frame yields, the colours and texts written, and the exceptions raised all stay the same. The only new state is the inspector flag, and the only new output is console text.

The existing comments stay accurate. I extend the bunk-key comment to explain the missing-translation check, and I add a note above the fallback describing its reason. A test should pin down three things. A Flames ability with an empty description and one of an unlisted type both leave the description background inactive and log their distinct reasons only when the flag is on. An unknown bunk key produces exactly one warning while the bunk text still receives the translated string. A locked ability owned by a non-player pawn still throws `InvalidCastException`, now preceded by the error naming the action.

@@ -35,6 +35,9 @@
         Color m_fleeBackgeoundColor;
         [SerializeField]
         Color m_originalBgColor;
+        [SerializeField]
+        [Tooltip("Logs every decision the tooltip makes (which box is shown and why) to the console.")]
+        bool m_logSelectionDetails = false;
 
         /// <summary>
         /// The description text as it reads right after the first translation in Awake.
@@ -50,6 +53,17 @@
             // instead.
             m_descriptionText.Translate();
             m_fleeCombatConfirmationText = m_descriptionText.Text.text;
+
+            // An empty cache means the flee confirmation would later show a blank box, most likely
+            // because the description widget has no translation key set up.
+            if (string.IsNullOrEmpty(m_fleeCombatConfirmationText))
+            {
+                LogWarning("Flee confirmation text is empty after translating the description widget in Awake.");
+            }
+            else
+            {
+                LogDetail("Cached flee confirmation text: \"" + m_fleeCombatConfirmationText + "\".");
+            }
         }
 
         /// <summary>
@@ -59,12 +73,20 @@
         /// </summary>
         public IEnumerator SetSelectionText(BattleAction action)
         {
+            if (action == null)
+            {
+                LogDetail("SetSelectionText called with a null action; the tooltip keeps its current content.");
+            }
+
             if (action != null)
             {
                 // A locked action shows "???" as its title and, further down, the unlock-level
                 // text instead of its description.
                 m_titleText.text = action.isUnlocked ? action.name : "???";
-
+                LogDetail("Selection: \"" + action.name + "\" (" + action.GetType().Name + ", type " + action.type + ", unlocked " + action.isUnlocked + ").");
+
+                // Why the fallback below hides the description; narrowed as the checks get further.
+                string fallbackReason = "it is not an ability action";
                 if (action is AbilityAction)
                 {
                     AbilityAction abilityAction = (AbilityAction)action;
@@ -79,6 +101,11 @@
                             if (!abilityAction.isUnlocked)
                             {
                                 // Description Text Override
+                                if (!(action.owner.info is PlayerPawnInfo) || !(action is SpecialAbilityAction))
+                                {
+                                    // The casts below still throw; this only says which assumption broke.
+                                    LogError("Locked ability \"" + action.name + "\" is not a special ability of a player pawn (action " + action.GetType().Name + ", owner info is PlayerPawnInfo: " + (action.owner.info is PlayerPawnInfo) + ").");
+                                }
                                 ATPlayerPawn.PlayerType pType = ((PlayerPawnInfo)action.owner.info).playerType;
                                 AbilitiesList aType = ((SpecialAbilityAction)action).specialAbilityType;
                                 descriptionOverride = GetAbilityLockedText(pType, aType);
@@ -99,16 +126,32 @@
                             m_titleBackground.color = bgColor;
                             m_titleText.color = textColor;
                             m_attackTypeIcon.sprite = attackTypeIcon;
+                            if (attackTypeIcon == null)
+                            {
+                                LogWarning("No attack-type icon for type " + action.type + " on \"" + action.name + "\"; the icon is shown empty.");
+                            }
 
                             m_descriptionText.Text.text = action.isUnlocked ? action.description : descriptionOverride;
+                            LogDetail("Showing the description box for \"" + action.name + "\"" + (action.isUnlocked ? "." : " with the locked text \"" + descriptionOverride + "\"."));
 
                             if (hasBunkEffect && action.isUnlocked)
                             {
                                 m_bunkEffectIcon.sprite = Singleton<InGameUI>.Instance.BattleHUD.GetBunkEffectIcon(abilityAction.bunkEffect);
+                                if (m_bunkEffectIcon.sprite == null)
+                                {
+                                    LogWarning("No bunk effect icon for " + abilityAction.bunkEffect + " on \"" + action.name + "\".");
+                                }
 
                                 // The translation key is built from the enum name, so an effect
-                                // value named X gives the key "TID_BattleText_ChanceToX".
-                                string text = TextUtils.Translate("TID_BattleText_ChanceTo" + abilityAction.bunkEffect.ToString(), LocalizationType.Combat);
+                                // value named X gives the key "TID_BattleText_ChanceToX". An empty
+                                // result or the key itself coming back most likely means the value
+                                // has no matching entry in the combat table.
+                                string bunkKey = "TID_BattleText_ChanceTo" + abilityAction.bunkEffect.ToString();
+                                string text = TextUtils.Translate(bunkKey, LocalizationType.Combat);
+                                if (string.IsNullOrEmpty(text) || text == bunkKey)
+                                {
+                                    LogWarning("Bunk effect line for " + abilityAction.bunkEffect + " has no translation under key \"" + bunkKey + "\".");
+                                }
                                 m_bunkEffectText.Translate(text);
                             }
 
@@ -116,11 +159,19 @@
                             // description that was just filled.
                             yield break;
                         }
+
+                        fallbackReason = "its description is empty";
+                    }
+                    else
+                    {
+                        fallbackReason = "attack type " + abilityAction.type + " has no description box";
                     }
                 }
 
                 // Fallback for non-ability actions, other attack types and empty descriptions: the
                 // title background returns to the serialized default and the title text to black.
+                // The trace names which of those cases applied.
+                LogDetail("Plain title for \"" + action.name + "\" because " + fallbackReason + ".");
                 EnableDescription(false, false);
                 m_titleBackground.color = m_originalBgColor;
                 m_titleText.color = Color.black;
@@ -143,6 +194,37 @@
             m_descriptionText.Text.text = m_fleeCombatConfirmationText;
             m_attackTypeIcon.gameObject.SetActive(true);
             m_attackTypeIcon.sprite = action.icon;
+            if (action.icon == null)
+            {
+                LogWarning("Flee action \"" + action.name + "\" has no icon; the icon is shown empty.");
+            }
+            LogDetail("Showing the flee confirmation for \"" + action.name + "\".");
+        }
+
+        const string LogPrefix = "[BattleAttackSelectionText] ";
+
+        /// <summary>
+        /// Decision trace, written only when m_logSelectionDetails is ticked in the inspector.
+        /// </summary>
+        void LogDetail(string message)
+        {
+            if (m_logSelectionDetails)
+            {
+                Debug.Log(LogPrefix + message, this);
+            }
+        }
+
+        /// <summary>
+        /// Missing or badly set up content; always written.
+        /// </summary>
+        void LogWarning(string message)
+        {
+            Debug.LogWarning(LogPrefix + message, this);
+        }
+
+        void LogError(string message)
+        {
+            Debug.LogError(LogPrefix + message, this);
         }
 
         /// <summary>
@@ -167,9 +249,15 @@
             int unlockLevel = Singleton<UpgradeManager>.Instance.GetAbilityUnlockLevel(playerType, mainAbilityType, interval);
 
             string TID = "TID_Combat_Ability_Locked";
+            string lockedText = TextUtils.Translate(TID, LocalizationType.Combat);
+            LogDetail("Locked text for " + ability + " (main ability " + mainAbilityType + ", interval " + interval + ", player " + playerType + "): unlock level " + unlockLevel + ".");
+            if (lockedText == null || !lockedText.Contains("{n}"))
+            {
+                LogWarning("Translation \"" + TID + "\" has no \"{n}\" placeholder, so the unlock level " + unlockLevel + " is not shown.");
+            }
             // Every "{n}" in the translated string becomes the level, so an unlock level of 5
             // turns "{n}" into "5".
-            return TextUtils.Translate(TID, LocalizationType.Combat).Replace("{n}", unlockLevel.ToString());
+            return lockedText.Replace("{n}", unlockLevel.ToString());
         }
     }
 }
